The two yes/no checks for hold entries still awaiting authorization or finalization ask the database for every matching entry with all its columns, though one match settles the answer. Make their cost independent of how many entries are pending, with the same answers as today.

Both IsPreviousHoldTransactionToAuthorize and IsPreviousHoldTransactionToFinalize answer a boolean question, yet each sends a Select * with no row limit. The code calls dr.Read() once, so it looks as if only one row is involved, but that limit exists on the client only. The server is still asked for every hold entry in that state, at full row width. Leaving the using block early does not reliably save the rest either: when a SqlDataReader is closed without the command being cancelled, it works through the remaining rows first, and the wrapper's Dispose probably ends up there. These checks are probably repeated during normal till work, so the cost grows just when many holds are pending.

I want the limit in the statement itself, so both queries become Select Top 1 ID with their Where conditions untouched. One narrow column is enough because the value is never looked at, only whether Read succeeds. I considered cancelling the command after the first row, but the server would still start on a wide, open-ended result, and the cancel call would be extra machinery. A Count(*) would be worse, since it has to visit every match to produce a number nobody uses. No Order By is needed, because any matching row gives the same answer, and adding one could force a sort.

Take 500 hold entries with IsAuthorized = 0 and IsFinalized = 0. Today the authorize check requests 500 complete rows, reads one and returns true; with the limit it requests one row holding one ID and returns true. With no such entry, both forms yield an empty result, Read returns false and the method returns false. That empty case gains little, as the server still has to establish that nothing matches, and whether an index helps there still has to be checked.

Signatures and results stay as they are, so callers need no change. The comment on the authorize check says only the first row is read, which should now say that the query itself stops at one row. Tests should pin down each check with no match, one match and several matches, and also that an entry with IsAuthorized = 1 and IsFinalized = 0 satisfies only the finalize check, while one with IsFinalized = 1 satisfies neither.

@@ -207,13 +207,17 @@
         }
 
         /// <summary>
-        /// True as soon as one hold entry is found that is neither authorized nor finalized. Only
-        /// the first row is read.
+        /// True as soon as one hold entry is found that is neither authorized nor finalized. The
+        /// query stops at the first match and returns only its ID, so the number of pending
+        /// entries does not add to the rows sent back.
         /// </summary>
         public static bool IsPreviousHoldTransactionToAuthorize(SqlDatabaseScope scope)
         {
             bool b = false;
-            SqlCommand cmd = scope.Database.GetSqlStringCommand(" Select * from RRHeartland_AuthPrint Where RMSTranType = 3 And IsAuthorized =0 And IsFinalized =0 ");
+            // Any matching row settles the answer, so no Order By is needed.
+            SqlCommand cmd = scope.Database.GetSqlStringCommand(" Select Top 1 ID From RRHeartland_AuthPrint " +
+                                                                "Where RMSTranType = 3 " +
+                                                                "And IsAuthorized =0 And IsFinalized =0 ");
             using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(cmd)))
             {
                 if (dr.Read())
@@ -226,12 +230,16 @@
 
         /// <summary>
         /// True when at least one hold entry is authorized but not yet finalized, which is the step
-        /// that follows the check above.
+        /// that follows the check above. This query also stops at the first match and returns only
+        /// its ID.
         /// </summary>
         public static bool IsPreviousHoldTransactionToFinalize(SqlDatabaseScope scope)
         {
             bool b = false;
-            SqlCommand cmd = scope.Database.GetSqlStringCommand(" Select * from RRHeartland_AuthPrint Where RMSTranType = 3 And IsAuthorized =1 And IsFinalized =0 ");
+            // Any matching row settles the answer, so no Order By is needed.
+            SqlCommand cmd = scope.Database.GetSqlStringCommand(" Select Top 1 ID From RRHeartland_AuthPrint " +
+                                                                "Where RMSTranType = 3 " +
+                                                                "And IsAuthorized =1 And IsFinalized =0 ");
             using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(cmd)))
             {
                 if (dr.Read())
